Loading levels fails on any row whose map string has nodes but no '+' links section. An index-out-of-range error aborts the whole load and leaves the level list cut short at that row. A map string like "nodes+" already loads as a level with no links, so the same map without the trailing '+' should load the same way instead of breaking every level after it.

Load splits each row's map string on the '+' separator. It takes element 0 as the node section and element 1 as the link section. The node section is always there, because splitting any string gives at least one element. The link section is only there if the string contains a '+'. The existing comment admits this: a map string without '+' makes the later index 1 access throw. Because Levels is replaced before parsing begins, that exception leaves the list holding only the rows read so far. The game probably decides it has run out of levels by comparing the current index against Levels.Count, so one sloppy row silently ends the campaign at that point.

The game already copes with levels that have no links. A map string that ends in a bare '+' splits into the nodes and an empty string. The links split uses RemoveEmptyEntries, so LinksData comes out as an empty list. The level editor writes map strings by joining nodes, the '+' separator and joined links, so it produces exactly that shape whenever there are no links. The only problem is that the shorter spelling with no '+' is treated as fatal, even though it means the same thing.

One option is to rewrite the map string by appending a '+' when it is missing. Another is to default the element count to two. I prefer to start the link strings as an empty array and only split element 1 when the split actually produced one. The link loop then simply runs zero times, and LinksData is still created as an empty list as before. The node parsing, the column parsing and every existing well-formed row behave exactly as today. Anything after a second '+' is still ignored, as it is now. Rejecting that case would change the result for rows that load today, so it stays as it is. The comment above the split becomes false and needs to describe the new rule.

Take the map string "0;1;0;0#1;1;0;0" as an example. Today the nodes parse into two NodeData entries, then indexing element 1 of a one-element array throws IndexOutOfRangeException. That row and every later row are missing from Levels. With the change, the same string gives two nodes and an empty LinksData, and loading continues. The string "0;1;0;0#1;1;0;0+" gives two nodes and zero links both before and after the change. The string "0;1;0;0#1;1;0;0+0;1;0;0" still gives one link with StartNodeIndex 0 and EndNodeIndex 1.

A test should pin down that a row whose map string lacks '+' yields the same NodesData and an empty, non-null LinksData, identical to the form with a trailing '+'. It should also check that the rows after it are still loaded. Because Load reads a resource, this probably has to go through the data sheet used by the existing data tests, or a small test sheet, rather than a direct string.

@@ -236,8 +236,8 @@
             //Parse the map string
             string _mapString = _row[(int)CSV.MapString];
 
-            // Index 0 holds the nodes and index 1 the links. A map string without '+' makes the
-            // later index 1 access throw.
+            // Index 0 holds the nodes and index 1, when present, the links. A map string without
+            // '+' describes a level with nodes only and loads the same as one ending in a bare '+'.
             string[] _nodesAndLinksStringData = _mapString.Split(new string[] { NODES_AND_LINKS_SEPARATOR }, StringSplitOptions.None);
 
             //Parse the nodes
@@ -265,8 +265,12 @@
                 _levelData.NodesData.Add(_nodeData);
             }
 
-            //Parse the links
-            string[] _linksStringData = _nodesAndLinksStringData[1].Split(new string[] { LINKS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            //Parse the links, if the map string has a links section
+            string[] _linksStringData = new string[0];
+            if (_nodesAndLinksStringData.Length > 1)
+            {
+                _linksStringData = _nodesAndLinksStringData[1].Split(new string[] { LINKS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            }
             _levelData.LinksData = new List<LinkData>();
 
             for (int j = 0; j < _linksStringData.Length; j++)
